An indexed type always ends up with an additional-info template, and types with a known default property always end up with a subtitle. An administrator who wants search results for a type to show neither line, or only one of them, cannot have that, because an empty template is treated as "not configured" and the built-in text returns. Make it possible to turn off the built-in additional info and the built-in subtitle for a type, each independently of the other. Templates that are set explicitly must still be used, and types that ask for nothing must behave exactly as today.

The constructor writes the built-in additional-info template straight into the `additionalInfoTemplate` field, and the setter only accepts a value that is neither null nor empty. From the moment the object exists, the field therefore holds some text, and no assignment can bring it back to nothing. The header comment says as much: the defaults can be replaced but never cleared.

The subtitle reaches the same dead end by another road. Its setter stores whatever it is given, including an empty string, but the getter treats an empty field as unset and goes on to `defaultSubtitleProperties`. For a type named "Part" it then returns "${name}". An empty subtitle is only possible for a type with no entry in that table, which is an accident of the name and not a choice anyone can make.

The obvious remedy is to let an empty value mean "show nothing". That would break existing configurations. The configuration code reads each template with an empty string as the fallback and assigns the result unconditionally, so an empty value arrives for every type where nobody has filled in a template. If the setter began to honour it, all those types would lose their additional info at once. Empty has to go on meaning "not configured", and the wish for a blank line needs a signal of its own.

I could tell null and empty apart instead, with null for "not configured" and empty for "blank". That fails for the same reason, since the present caller sends empty and not null, and it would also rest a visible behaviour on a distinction that is easy to lose. A pair of boolean options, on by default, says plainly what is meant and leaves every current assignment with its current meaning.

I want two options and not one. The two lines carry different information: someone may well find the revision and state text useless for a type and still want its name as the subtitle. With a single switch, that person would have to restate the other default by hand. So `UseDefaultAdditionalInfo` governs one line and `UseDefaultSubtitle` the other. I leave colour and icon alone, because a result without either is probably a broken-looking one and not a quieter one.

For the additional info, the default has to leave the field. As long as the constructor stores it there, the getter cannot tell a built-in template from one that somebody set to the same text. I move the text unchanged into a private constant and let the field stay null until a non-empty template arrives. The getter returns the field if it has content, otherwise the constant if the option is on, otherwise an empty string. The setter needs no change.

Deciding on reading also makes the order of assignments irrelevant. If turning the option off cleared the field instead, the outcome would depend on whether the template was assigned before or after, and turning it back on would have to restore something. With the choice made in the getter, the option can be set at any moment and the result follows from the current state alone.

For the subtitle, the getter already decides on reading, so it only needs the extra condition. I take the table lookup out into a private method, `GetDefaultSubtitleTemplate`, so that both getters end in the same shape: the set template, or else the default when allowed, or else empty. The lookup itself, its format string and the warning about `Name` move along as they are.

Take a new type named "Part" with both templates assigned as empty strings. Today the additional info reads "${major_rev}.${generation} — ${state} — ${is_current}" and the subtitle reads "${name}". Under the new code both stay the same while the options are left alone. With `UseDefaultAdditionalInfo` set to false the additional info becomes an empty string and the subtitle is still "${name}". With `UseDefaultSubtitle` false as well, both are empty. If the additional-info template is "${state}", it reads "${state}" whichever way the option stands.

Two edge cases deserve a word. Assigning "${state}" and then an empty string keeps "${state}", as it does now, because the setter still ignores the second value; the option switches off the built-in text, not one that was set. And a null `Name` makes the lookup throw today when no subtitle is set. That remains so with the option on, but with it off the lookup is never reached and the getter simply returns an empty string.

On the consuming side, the server method hands both templates to the search helper to produce the displayed fields. Empty subtitles already occur there for types without a table entry, so that path probably copes. An empty additional-info template has not been possible until now, so how the helper treats one still has to be checked. Nothing switches the options off by itself either: the configuration code has to set them once there is a setting to read, and until then every type looks as it does today.

Tests should pin down the untouched case first: a new object gives the exact built-in additional info, and "Part" gives "${name}". After that, each option off alone must blank its own line and leave the other one intact, and an explicit template must win with its option off. I would also assign template and option in both orders and expect the same answer, and read the subtitle with a null `Name` and the option off to confirm that it returns an empty string without throwing.

@@ -1,8 +1,10 @@
 /*
  * Describes an item type to be indexed, with display templates, colour, icon and a list of indexed
- * properties. The constructor sets the default additional-info template, colour and icon. Their
- * setters ignore null or empty values, so these defaults can be replaced but never cleared. When
- * no subtitle template is set, one is built from a per-type default property.
+ * properties. Additional-info template, colour and icon have built-in defaults. Their setters
+ * ignore null or empty values, so a default can be replaced but not cleared that way. When no
+ * subtitle template is set, one is built from a per-type default property. The options
+ * UseDefaultAdditionalInfo and UseDefaultSubtitle turn the built-in additional info and the
+ * built-in subtitle off, each on its own, so that an unset template reads as an empty string.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,12 @@
 {
   internal class IndexedType
   {
+    /// <summary>
+    /// Additional-info template of every type that has not been given one of its own.
+    /// </summary>
+    private const string DefaultAdditionalInfoTemplate = "${major_rev}.${generation} — ${state} — ${is_current}";
+
+    // Null until a non-empty template is set. The default is applied on reading, not stored here.
     private string additionalInfoTemplate;
     private string subtitleTemplate;
     private string color;
@@ -38,7 +46,8 @@
 
     public IndexedType()
     {
-      additionalInfoTemplate = "${major_rev}.${generation} — ${state} — ${is_current}";
+      UseDefaultAdditionalInfo = true;
+      UseDefaultSubtitle = true;
       color = "rgb(163, 163, 163);";
       icon = "../images/DefaultItemType.svg";
       indexedProperties = new List<IndexedProperty>();
@@ -47,7 +56,10 @@
     public string TitleTemplate { get; set; }
     public string AdditionalInfoTemplate {
       get {
-        return additionalInfoTemplate;
+        if (!string.IsNullOrEmpty(additionalInfoTemplate)) {
+          return additionalInfoTemplate;
+        }
+        return UseDefaultAdditionalInfo ? DefaultAdditionalInfoTemplate : string.Empty;
       }
       set {
         if (!string.IsNullOrEmpty(value)) {
@@ -60,19 +72,26 @@
         if (!string.IsNullOrEmpty(subtitleTemplate)) {
           return subtitleTemplate;
         }
-        var propertyName = string.Empty;
-        // Name must be set before this runs, since a null key makes TryGetValue throw. For Name
-        // "Part" this returns "${name}", because the doubled braces in the format string are
-        // literal braces.
-        if (defaultSubtitleProperties.TryGetValue(Name, out propertyName)) {
-          return string.Format(CultureInfo.InvariantCulture, "${{{0}}}", propertyName);
-        }
-        return string.Empty;
+        return UseDefaultSubtitle ? GetDefaultSubtitleTemplate() : string.Empty;
       }
       set {
         subtitleTemplate = value;
       }
     }
+    /// <summary>
+    /// Whether the built-in additional-info template stands in while none is set. On by default.
+    /// When off, AdditionalInfoTemplate is an empty string until a non-empty template is set. A
+    /// template that has been set is used either way.
+    /// </summary>
+    public bool UseDefaultAdditionalInfo { get; set; }
+
+    /// <summary>
+    /// Whether a subtitle is built from the default property of the type while no subtitle template
+    /// is set. On by default. When off, SubtitleTemplate is an empty string until a non-empty
+    /// template is set. A template that has been set is used either way.
+    /// </summary>
+    public bool UseDefaultSubtitle { get; set; }
+
     public string Name { get; set; }
     public string Label { get; set; }
     public string LabelPlural { get; set; }
@@ -107,6 +126,22 @@
       }
     }
 
+    /// <summary>
+    /// Builds the subtitle template from the default property of the type. Gives an empty string
+    /// for a type that has no such property.
+    /// </summary>
+    private string GetDefaultSubtitleTemplate()
+    {
+      var propertyName = string.Empty;
+      // Name must be set before this runs, since a null key makes TryGetValue throw. For Name
+      // "Part" this returns "${name}", because the doubled braces in the format string are
+      // literal braces.
+      if (defaultSubtitleProperties.TryGetValue(Name, out propertyName)) {
+        return string.Format(CultureInfo.InvariantCulture, "${{{0}}}", propertyName);
+      }
+      return string.Empty;
+    }
+
     public override string ToString()
     {
       return Name;
